Code that works with the syntax tree has no direct way to ask which variable a declaration or a using statement introduces under a given name. Callers must cast the using statement's resource expression, walk the declarators and compare name text themselves, remembering that a half-typed declarator may have no name. Please let a variable declaration, and a using statement that declares its resources, be searched by variable name. The caller must choose how names are compared, since C# is case-sensitive and Visual Basic is not. No match should give null, and existing members must behave as they do now.

The tree types here hold everything needed to answer "which declarator introduces the variable called x", but none of them answers it. VariableDeclarator exposes its Name and Type as plain get/set properties over fields. The declaration expression can say through HasDeclarators whether it holds any declarators at all. The using statement gives back ResourceAcquisition as it was assigned. From there, each caller is on its own.

That has a cost, because the question is a common one in an editor. I know the drop-down bar client already searches Declarators with a delegate that checks Name for null and then compares Name.Text, and that the context factory tests a declarator's name for null and for empty text before it trusts it. Those are two slightly different ideas of what counts as a named declarator, and a third caller would probably invent another.

For a using statement there is one more step. The resource may be a variable declaration or any other expression, such as an existing local, and ResourceAcquisition does not say which. A caller has to know that a declaration takes the form of a VariableDeclarationExpression and cast accordingly. I want that knowledge to live on the statement, so I plan a read-only ResourceDeclaration property that performs the cast and is null for every other kind of expression, including no expression.

I split the work along the lines of the tree. The declarator decides whether it goes by a given name, the declaration expression goes through its declarators in order, and the using statement passes the question on to its declaration. Each level then only knows about its own contents. The alternative of one helper walking all of it from the statement would leave plain local declarations without the lookup, and they are the more frequent case.

At the declarator level I separate two things. HasName says whether there is a name with text in it, and follows the same Has prefix as HasDeclarators. IsNamed asks whether that text equals a particular string. With HasName checked first, a declarator with a null Name or empty text never matches anything, so a search for an empty string gives null instead of handing back some half-typed declarator. That matters in a tree built while someone is typing.

How names compare has to be the caller's choice. These nodes sit in a namespace for .NET languages in general, and the same declarator type is used by the Visual Basic grammar as well as on the C# side. The node does not tell me which language it came from, so a built-in ordinal comparison would be wrong for one and a case-insensitive one wrong for the other. I take a StringComparison and make it required, since a silent default would only hide the mistake. This needs the System namespace imported, which the present using lines do not do.

Take a declaration of the form Font f = A(), g = B() inside a using statement. Today, finding g means reading ResourceAcquisition, casting it, looping, testing each Name and comparing the text. With the new members, FindResourceDeclarator("g", StringComparison.Ordinal) returns the second declarator. Asking for "G" with Ordinal gives null, while "G" with OrdinalIgnoreCase gives the declarator for g.

Now take a using statement whose resource is just an existing variable called stream. Today ResourceAcquisition returns that expression and a caller's cast fails or yields null, depending on how it is written. With the new members ResourceDeclaration is null, and FindResourceDeclarator("stream", StringComparison.Ordinal) is null too. That is the right answer: the statement uses stream but does not declare it.

Two declarators with the same name are an error in both languages, yet they can appear in a tree for broken source. I return the first in list order, which is also what the drop-down bar's own FirstOrDefault search does. The loop reads the declarators field only after HasDeclarators has confirmed that it is neither null nor empty, so searching an empty declaration goes straight to null. A null search name needs no special handling, because a non-empty text never equals null and the result is simply no match.

Compatibility looks simple. Every existing property keeps its accessors, and everything I introduce is an additional member. ResourceDeclaration is derived from the existing field and has no setter, so there is no second piece of state that could drift from ResourceAcquisition. The imported namespace also contains a class called Type, but the Type property on the declarator is still found first inside that class, so it causes no confusion there.

Two points still have to be checked outside these classes. One is whether the Visual Basic parser also builds a using statement's declared resources as a VariableDeclarationExpression; it probably does, and if not, the lookup would return null there. The other is how a C# identifier written with a leading @ is stored in Name.Text. I compare the text exactly as stored, so if the prefix is kept, a caller has to search with it.

Tests should pin the lookup at all three levels. For the declarator: no name, empty text, an exact match, and a match that differs only by case under both comparisons. For the declaration: no declarators, a hit on the second of two, and the first one winning among duplicates. For the using statement: a declared resource, a plain expression and a missing expression, with ResourceDeclaration checked beside the search in each case.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using QuaneniaSoftware.Text.Parsing;
@@ -39,6 +40,29 @@
 		public Expression ResourceAcquisition {
 			get { return this.resourceAcquisition; }
 			set { this.resourceAcquisition = value; }
+		}
+
+		/// <summary>
+		/// Gets the variable declaration that acquires the resources,
+		/// or <c>null</c> when the Resource Acquisition is missing or is any other kind of Expression.
+		/// </summary>
+		public VariableDeclarationExpression ResourceDeclaration {
+			get { return this.resourceAcquisition as VariableDeclarationExpression; }
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Finds the variable with the specified name among the resources declared by this statement.
+		/// </summary>
+		/// <param name="name">The variable name to look for.</param>
+		/// <param name="comparison">The way names are compared in the language of the source.</param>
+		/// <returns>The first matching declarator, or <c>null</c> when the statement declares no such variable.</returns>
+		public VariableDeclarator FindResourceDeclarator(string name, StringComparison comparison) {
+			VariableDeclarationExpression declaration = this.ResourceDeclaration;
+			return ((declaration != null) ? declaration.FindDeclarator(name, comparison) : null);
 		}
 
 		#endregion
@@ -92,6 +116,26 @@
 		public bool HasDeclarators {
 			get { return (((this.declarators != null) && (this.declarators.Count > 0))); }
 		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Finds the declarator of the variable with the specified name.
+		/// </summary>
+		/// <param name="name">The variable name to look for.</param>
+		/// <param name="comparison">The way names are compared in the language of the source.</param>
+		/// <returns>The first matching declarator, or <c>null</c> when there is none.</returns>
+		public VariableDeclarator FindDeclarator(string name, StringComparison comparison) {
+			if (this.HasDeclarators) {
+				foreach (VariableDeclarator declarator in this.declarators) {
+					if (declarator.IsNamed(name, comparison))
+						return declarator;
+				}
+			}
+			return null;
+		}
 		
 		#endregion
 
@@ -156,6 +200,14 @@
 		}
 		
 		/// <summary>
+		/// Gets whether the variable has a name with text in it.
+		/// An incomplete declaration may have none.
+		/// </summary>
+		public bool HasName {
+			get { return ((this.identifier != null) && !string.IsNullOrEmpty(this.identifier.Text)); }
+		}
+		
+		/// <summary>
 		/// Gets or sets the variable Type.
 		/// </summary>
 		public QualifiedName Type {
@@ -165,6 +217,21 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Determines whether the variable goes by the specified name.
+		/// A declarator without a name never matches.
+		/// </summary>
+		/// <param name="name">The variable name to compare with.</param>
+		/// <param name="comparison">The way names are compared in the language of the source.</param>
+		/// <returns><c>true</c> when the names are equal; otherwise, <c>false</c>.</returns>
+		public bool IsNamed(string name, StringComparison comparison) {
+			return (this.HasName && string.Equals(this.identifier.Text, name, comparison));
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		protected override IEnumerator<IAstNode> GetChildrenEnumerator() {
